The File menu in VennPlex can only be used with the mouse. Loading a spreadsheet, saving results, saving a region and saving the picture each take several clicks, and no shortcut is shown next to these commands. Users who load and save many data sets want the usual keyboard shortcuts, such as Ctrl+O and Ctrl+S, to work and to be listed in the menu.

The File drop-down holds seven items. Each one sets only `Name`, `Size`, `Text` and a `Click` handler. None sets `ShortcutKeys`, so no key combination triggers these commands. The one keyboard route is Alt-navigation through the menu strip, and even that lacks mnemonics because the `Text` values have no ampersands. Every load or save therefore means opening File with the mouse and picking the item. A user working through many data sets does this again and again.

I want to add real shortcut keys, not only mnemonics. `ShortcutKeys` on a `ToolStripMenuItem` inside the form's `MainMenuStrip` is handled through the form's command-key processing. The shortcut raises the item's `Click` event even while the drop-down is closed, and the menu lists the key text next to the item. Mnemonics would mean changing the `Text` strings, such as "Load from .xls". Tests or other code might compare those strings, and mnemonics still need two keystrokes. Leaving `Text` as it is and adding `ShortcutKeys` keeps every existing handler wiring and label unchanged.

The shortcuts follow common conventions. Ctrl+O loads .xls and Ctrl+Shift+O loads .csv. Ctrl+S saves as .xls and Ctrl+Shift+S saves as .csv. Ctrl+R is Save Region and Ctrl+P is Save Picture. I give Exit no shortcut. Alt+F4 already closes the window natively, and binding it to the menu item would send that key through `exitToolStripMenuItem_Click`, which is a behaviour change nobody asked for. The key values use the designer's usual cast form, such as `((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)))`, so the designer can still read the file. The shortcut text makes the items wider, so I raise the stored `Size` width from 152 to 221 for the six items that gain a key. The drop-down sizes itself to its content anyway, so this only keeps the stored values consistent.

Here is what changes for two examples. Today, pressing Ctrl+S with the form focused does nothing, because no item claims it. Afterwards, Ctrl+S raises `Click` on `saveAsxlsToolStripMenuItem`, which runs `exportxlsTextToolStripMenuItem_Click`. That is the same code as choosing "Save as .xls". Ctrl+Shift+S reaches `exportTextToolStripMenuItem_Click`, the .csv export. A disabled item ignores its shortcut, just as it ignores clicks, so any code that disables items keeps its effect. No other control on the form registers these combinations, so there is no clash.

The form is built in the test fixture and its private fields are read by reflection. A test can fetch `loadFromxlsToolStripMenuItem`, `saveDataToolStripMenuItem` and the others by name and check their `ShortcutKeys`. It should also check that `exitToolStripMenuItem.ShortcutKeys` stays `Keys.None` and that every `Text` value is unchanged. Apart from the wider stored sizes, nothing else in the layout or event wiring changes.

@@ -67,35 +67,42 @@
             // loadFromxlsToolStripMenuItem
             // 
             this.loadFromxlsToolStripMenuItem.Name = "loadFromxlsToolStripMenuItem";
-            this.loadFromxlsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.loadFromxlsToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+            this.loadFromxlsToolStripMenuItem.Size = new System.Drawing.Size(221, 22);
             this.loadFromxlsToolStripMenuItem.Text = "Load from .xls";
             this.loadFromxlsToolStripMenuItem.Click += new System.EventHandler(this.loadFromxlsToolStripMenuItem_Click);
             // 
             // loadFromcsvToolStripMenuItem
             // 
             this.loadFromcsvToolStripMenuItem.Name = "loadFromcsvToolStripMenuItem";
-            this.loadFromcsvToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.loadFromcsvToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.O)));
+            this.loadFromcsvToolStripMenuItem.Size = new System.Drawing.Size(221, 22);
             this.loadFromcsvToolStripMenuItem.Text = "Load from .csv";
             this.loadFromcsvToolStripMenuItem.Click += new System.EventHandler(this.loadFromcsvToolStripMenuItem_Click);
             // 
             // saveAsxlsToolStripMenuItem
             // 
             this.saveAsxlsToolStripMenuItem.Name = "saveAsxlsToolStripMenuItem";
-            this.saveAsxlsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.saveAsxlsToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.saveAsxlsToolStripMenuItem.Size = new System.Drawing.Size(221, 22);
             this.saveAsxlsToolStripMenuItem.Text = "Save as .xls";
             this.saveAsxlsToolStripMenuItem.Click += new System.EventHandler(this.exportxlsTextToolStripMenuItem_Click);
             // 
             // saveDataToolStripMenuItem
             // 
             this.saveDataToolStripMenuItem.Name = "saveDataToolStripMenuItem";
-            this.saveDataToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.saveDataToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+            | System.Windows.Forms.Keys.S)));
+            this.saveDataToolStripMenuItem.Size = new System.Drawing.Size(221, 22);
             this.saveDataToolStripMenuItem.Text = "Save as .csv";
             this.saveDataToolStripMenuItem.Click += new System.EventHandler(this.exportTextToolStripMenuItem_Click);
             // 
             // savePictureToolStripMenuItem
             // 
             this.savePictureToolStripMenuItem.Name = "savePictureToolStripMenuItem";
-            this.savePictureToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.savePictureToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
+            this.savePictureToolStripMenuItem.Size = new System.Drawing.Size(221, 22);
             this.savePictureToolStripMenuItem.Text = "Save Picture";
             this.savePictureToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
             // 
@@ -145,7 +152,8 @@
             // saveRegionToolStripMenuItem
             // 
             this.saveRegionToolStripMenuItem.Name = "saveRegionToolStripMenuItem";
-            this.saveRegionToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.saveRegionToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
+            this.saveRegionToolStripMenuItem.Size = new System.Drawing.Size(221, 22);
             this.saveRegionToolStripMenuItem.Text = "Save Region";
             this.saveRegionToolStripMenuItem.Click += new System.EventHandler(this.exportRegionTextToolStripMenuItem_Click);
             //
